Building a view tree from a folder turns every file found there into a view, so backups, editor leftovers and other stray files show up as views beside the real ones. Let a caller of GenerateViewTree say which file extensions count as views and have everything else left out of the tree. Callers that state no preference must keep getting the tree they get today.

GenerateViewTree takes only a folder path. For each folder it visits, it calls Directory.GetFiles with that path alone and loops over the result, and nothing in the loop looks at what kind of file it has. As the comment there says, each file becomes a leaf holding only its name. Once the tree is built, a consumer can tell a view from a leftover only by inspecting names again and pruning nodes. The decision belongs in the walk, at the point where the file is first seen.

I add an optional second parameter, extensions, defaulting to null, and a small private helper, HasAllowedExtension, that the loop consults before it touches the child list. The obvious alternative is to hand a search pattern to Directory.GetFiles, but that accepts a single pattern per call, so two view formats would mean two scans and a merge, and its case handling follows the platform. A list compared with OrdinalIgnoreCase behaves alike on Windows and Linux. ViewsController calls the method with just the folder, and that call still compiles and still receives every file, in the order GetFiles returns them.

Take a folder holding main.json, main.json.bak and Pump.JSON. Today all three become leaves. With no extensions given, that stays the result. With a list containing ".json", the helper compares "json", "bak" and "JSON" against "json", so main.json and Pump.JSON remain and main.json.bak is dropped, because only the last extension counts. Passing "json" without the dot gives the same answer, since leading dots are trimmed on both sides; getting that detail wrong would otherwise silently yield a tree with no views.

An empty list could mean either no filter or no files. I treat it like null, because a tree stripped of all its views is hardly ever what someone wants from an empty setting. A file with no extension is left out as soon as a real extension is listed. The check sits ahead of the lazy creation of ChildrenNodes, so a folder whose files are all rejected keeps that list null, just as a folder without files does. The comments about each file becoming a leaf and about when the list stays null need rewording to match. I filter files only: a folder left with no accepted files still appears as a group, since hiding it would also hide folders a user has created and not yet filled.

A test should build a temporary folder with mixed extensions and a nested subfolder, then pin down four things: the one-argument call lists every file, a list with and without the dot selects the same files regardless of case, the filter applies in the subfolder too, and a folder with only rejected files is present with ChildrenNodes null. An empty list should give the same tree as null.

@@ -251,11 +251,37 @@
 
 
         /// <summary>
+        /// 判断文件的扩展名是否在允许的列表中
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="extensions"></param>
+        /// <returns></returns>
+        private static bool HasAllowedExtension(string file, IReadOnlyCollection<string> extensions)
+        {
+            // No list, or an empty one, lets every file through.
+            if (extensions == null || extensions.Count == 0)
+            {
+                return true;
+            }
+            // Leading dots are trimmed on both sides, so "json" and ".json" select the same files.
+            var fileExtension = System.IO.Path.GetExtension(file).TrimStart('.');
+            foreach (var extension in extensions)
+            {
+                if (string.Equals(fileExtension, extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 生成tree
         /// </summary>
         /// <param name="viewPath"></param>
-        /// <returns></returns>
-        public ViewGroupNode GenerateViewTree(string viewPath)
+        /// <param name="extensions">作为视图的文件扩展名,为空时包含所有文件</param>
+        /// <returns></returns>
+        public ViewGroupNode GenerateViewTree(string viewPath, IReadOnlyCollection<string> extensions = null)
         {
             // Walks the folder depth-first using an explicit stack instead of recursion; the
             // root's PhysicalPath is the folder passed in, and its name is fixed as root.
@@ -268,12 +294,16 @@
 
                 var physicalPath = viewGroup.PhysicalPath;
                 #region 处理节点
-                // Each file becomes a leaf that holds only its file name, with no path.
+                // Each accepted file becomes a leaf that holds only its file name, with no path.
                 var files = Directory.GetFiles(physicalPath);
                 foreach (var file in files)
                 {
-                    // Child lists are created lazily, so a folder with no files or no subfolders
-                    // leaves that list null.
+                    if (!HasAllowedExtension(file, extensions))
+                    {
+                        continue;
+                    }
+                    // Child lists are created lazily, so a folder with no accepted files or no
+                    // subfolders leaves that list null.
                     if (viewGroup.ChildrenNodes == null)
                     {
                         viewGroup.ChildrenNodes = new List<ViewNode>();
